The toolbar spells out its button handling separately for every button. The six click handlers differ only in which message they broadcast. The rule for what a usable or unusable button looks like, including its white and gray tints, is written out again for each button in both branches of the two counter handlers. Changing a tint or adding a button means keeping many near-identical lines in step, and a missed one leaves a button that looks wrong. Each rule should be stated once, with the same messages, thresholds, colours and method names as today.

The button code in this toolbar has two kinds of repetition. Six onClick registrations each wrap one messenger.Broadcast call in a four-line lambda, and only the button and the AnatomyMessageType member vary. Then SetCancelButtonEnable and SetButtonEnabel each have an if and an else that set interactable and call SetButtonColor, with the same two Util.RGBToColor values typed out again and again. The behaviour is consistent today, so this is about upkeep and not about a wrong result.

The state handling is the part I worry about most. interactable and the tint always belong together: true goes with 255, 255, 255 and false goes with 100, 100, 100. Nothing in the code says so, though; it only holds because every branch happens to repeat the pair correctly. SetButtonEnabel alone has twelve statements for three buttons. If someone changes the gray in one handler and overlooks the other, the undo button and the selection buttons stop matching. If someone adds a fourth button and forgets one branch, it gets stuck in one look.

So I want one method that takes a button and a bool, sets interactable from the bool and picks the matching tint. I call it SetButtonUsable. It can lean on SetButtonColor, which already knows that the tint goes to the img_activeBk image and the tex_name label, so I leave that method alone. Folding the two together would also work, but keeping the child lookups apart from the choice of colour reads better and touches less.

With that in place the handlers shrink to their thresholds. SetCancelButtonEnable passes _new > 0 directly. SetButtonEnabel now tests _new < 2 for the disabled case, so the usable condition is its exact opposite, _new >= 2; I put it in a local called multipleSelected and pass it for btn_hideSel, btn_hideOther and btn_selectOther. Three plain calls are enough here. An array of buttons with a loop would need another field and another thing to fill in before the handler runs, which is more machinery than three lines deserve.

Two values show that nothing shifts. For SetButtonEnabel(2, 1), the present code takes the first branch, sets interactable to false on all three buttons and tints them 100, 100, 100; the new code computes multipleSelected as false and does the same through SetButtonUsable. For SetButtonEnabel(1, 2), the present code falls into the else and gives true with white, and the new code gets true from 2 >= 2 and ends up with the same state. For the undo button, a count of 0 gives false and gray both ways, and a count of 1 gives true and white. Negative counts also stay on the disabled side in both handlers.

One ordering detail does change inside SetButtonEnabel. Today all three interactable values are set first and the tints follow; afterwards each button gets its interactable value and its tint before the next button is handled. These are separate buttons and the final state is the same, so I accept that. It could only matter if a button lacked one of the tinted children, since a failed lookup would then stop the work at a different point, but SetButtonColor already requires both children, so such a toolbar is broken either way.

For the clicks I add BroadcastOnClick, which takes the button and the message text and registers the listener. I pass the text as a string, keeping the ToString() calls where the messages are chosen, because that is the form Broadcast is already given. The text is now worked out when the listener is registered instead of on each press, but it is the same text. The lambda still reads the messenger field when the button is pressed. The registrations keep their order, and the stray second semicolon after the undo broadcast goes away with the lambda that held it.

I leave the toggles as they are. Their listeners receive the new on or off state and send it as a bool payload, so they need a different listener signature and the generic Broadcast. Stretching the button method to cover both would make it harder to follow, and the repetition I want gone is the button handling.

The names SetCancelButtonEnable and SetButtonEnabel stay, odd spelling included, and so do their two int parameters, because the UnBind calls in Dispose pass them as handlers and the matching binding presumably does the same. Their summaries describe thresholds and colours that remain true, so they need no rewording.

A test should pin the boundaries: counts of 1 and 2 for the three selection buttons, and 0 and 1 for undo, checking interactable together with the colour of both tinted children. It should also invoke each button's onClick and check that exactly one broadcast with the expected message goes out, since pairing a button with the wrong message is the easiest slip to make here.

@@ -74,30 +74,12 @@
         btn_hideSel = UIObject.transform.FindChildByName<Button>(@"btn_hideSel");
         btn_hideOther = UIObject.transform.FindChildByName<Button>(@"btn_hideOther");
 
-        btn_reset.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.Reset.ToString());
-        });
-        btn_hideSel.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.HideSel.ToString());
-        });
-        btn_hideOther.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.HideOther.ToString());
-        });
-        btn_selectOther.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.SelectOtherModel.ToString());
-        });
-        btn_undo.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.UndoSelectModel.ToString());;
-        });
-        btn_forcus.onClick.AddListener(() =>
-        {
-            messenger.Broadcast(AnatomyMessageType.Forcus.ToString());
-        });
+        BroadcastOnClick(btn_reset, AnatomyMessageType.Reset.ToString());
+        BroadcastOnClick(btn_hideSel, AnatomyMessageType.HideSel.ToString());
+        BroadcastOnClick(btn_hideOther, AnatomyMessageType.HideOther.ToString());
+        BroadcastOnClick(btn_selectOther, AnatomyMessageType.SelectOtherModel.ToString());
+        BroadcastOnClick(btn_undo, AnatomyMessageType.UndoSelectModel.ToString());
+        BroadcastOnClick(btn_forcus, AnatomyMessageType.Forcus.ToString());
         // Each toggle broadcasts its new on or off state as a bool payload.
         tg_hide.onValueChanged.AddListener((o) =>
         {
@@ -123,21 +105,19 @@
 
     }
     /// <summary>
+    /// Broadcasts the message, without a payload, each time the button is clicked.
+    /// </summary>
+    void BroadcastOnClick(Button _button, string _message)
+    {
+        _button.onClick.AddListener(() => messenger.Broadcast(_message));
+    }
+    /// <summary>
     /// Undo is usable while CancelAnatomyViewCount is above zero and is tinted white; at zero or
     /// below it is disabled and tinted gray (100, 100, 100).
     /// </summary>
     void SetCancelButtonEnable(int _old, int _new)
     {
-        if (_new > 0)
-        {
-            btn_undo.interactable = true;
-            SetButtonColor(btn_undo, Util.RGBToColor(255, 255, 255, 255));
-        }
-        else
-        {
-            btn_undo.interactable = false;
-            SetButtonColor(btn_undo, Util.RGBToColor(100, 100, 100, 255));
-        }
+        SetButtonUsable(btn_undo, _new > 0);
     }
     /// <summary>
     /// Hide-selected, hide-others and select-others need at least two selected views. A count of 1
@@ -145,24 +125,10 @@
     /// </summary>
     void SetButtonEnabel(int _old, int _new)
     {
-        if (_new < 2)
-        {
-            btn_hideSel.interactable = false;
-            btn_hideOther.interactable = false;
-            btn_selectOther.interactable = false;
-            SetButtonColor(btn_hideSel, Util.RGBToColor(100, 100, 100, 255));
-            SetButtonColor(btn_hideOther, Util.RGBToColor(100, 100, 100, 255));
-            SetButtonColor(btn_selectOther, Util.RGBToColor(100, 100, 100, 255));
-        }
-        else
-        {
-            btn_hideSel.interactable = true;
-            btn_hideOther.interactable = true;
-            btn_selectOther.interactable = true;
-            SetButtonColor(btn_hideSel, Util.RGBToColor(255, 255, 255, 255));
-            SetButtonColor(btn_hideOther, Util.RGBToColor(255, 255, 255, 255));
-            SetButtonColor(btn_selectOther, Util.RGBToColor(255, 255, 255, 255));
-        }
+        bool multipleSelected = _new >= 2;
+        SetButtonUsable(btn_hideSel, multipleSelected);
+        SetButtonUsable(btn_hideOther, multipleSelected);
+        SetButtonUsable(btn_selectOther, multipleSelected);
     }
 
     /// <summary>
@@ -174,6 +140,15 @@
         _button.transform.FindChildByName<Image>("img_activeBk").color = _color;
         _button.transform.FindChildByName<Text>("tex_name").color = _color;
 
+    }
+
+    /// <summary>
+    /// Enables the button and tints it white, or disables it and tints it gray (100, 100, 100).
+    /// </summary>
+    void SetButtonUsable(Button _button, bool _usable)
+    {
+        _button.interactable = _usable;
+        SetButtonColor(_button, _usable ? Util.RGBToColor(255, 255, 255, 255) : Util.RGBToColor(100, 100, 100, 255));
     }
     /// <summary>
     /// Setting isOn to false fires the multi-select listener when the toggle was on, which
